Callers can ask which event-log domains a controller has, but not which messages a domain contains. The registered number ranges are private, so anyone building a browser or reference view of event messages has to probe numbers one at a time and guess which are real.

Add a way to list a domain's messages by number and title, sorted, without duplicates and within the registered ranges. Argument placeholders stay unfilled. The result must also say whether it is complete: an unreadable file or registry should make it partial rather than throw, and later calls should retry unread files. Existing lookups keep their behaviour.

The public surface stops one step short of being browsable. GetEnabledDomains hands back the keys of _domainNames, so a caller learns that, say, domain 7 exists, and then has nothing to call to learn what is in it. The knowledge is there, because every registry entry ends up in _textFiles with its domain and number range, but that list is private and nothing derived from it is exposed.

The consequence is guesswork. Take a domain 7 with two entries, one covering 1 to 99 and one covering 100 to 199, whose files hold 5, 12, 100 and 105. Today a caller gets 7 from GetEnabledDomains and that is all. To find the four messages it has to try number after number, and it does not even know that 199 is the place to stop. I want one call that answers 5, 12, 100, 105 with their titles.

The first design question is where the numbers come from. Once message files are parsed, _texts and _titles hold entries for them, so filtering the cache keys by domain looks tempting. I do not trust that: the comment on the titles says title files also feed the same cache, and a lookup that finds nothing probably leaves something behind as well. A cache key is therefore not proof that a message file contains that number. I prefer to record the numbers at the moment LoadTextFile parses them, on the ElogTextFile they belong to.

That gives ElogTextFile a Numbers list that is null until the file has been parsed. The null carries meaning: a parsed file with no messages gives an empty list, while a file that yielded no text leaves it null. LoadTextFile already skips everything when msgText is null, so assigning Numbers at the end of that branch separates the two cases without a further flag. Assigning it only after the loop also means that a file which throws halfway through is still regarded as unread.

I keep only numbers inside MinNumber and MaxNumber. GetMessageText uses those bounds, inclusively, to choose a file, so a stray 250 in the file registered for 100 to 199 is not something the registry promises to resolve. With the example above, a second file holding 100, 105 and 250 contributes 100 and 105 to the listing. The 250 still goes into _texts and _titles exactly as it does now; it is only left out of the list.

Ranges can overlap and two entries might point at the same file, so the listing gathers numbers in a SortedSet. That settles order and duplicates together. For an overlapping number the title is whatever the shared cache holds, which is the file loaded last. That is how the cache assignments already work when lookups pull in both files, and I leave it alone.

Titles come back with their placeholders intact. A listing has no event and therefore no arguments, so "Motor {0:D} stopped" is the honest answer, and filling it with blanks would be misleading. Loading the files also replaces titles from title files with those in the message files, which the existing comment describes as the normal effect of a load.

The harder part is partial results. The load uses a mode in which no text may come back, and an empty list would then look like an empty domain. Throwing on the first bad file would discard everything the other files provide. So the result carries IsComplete beside the messages. Each file gets its own try, a failure goes to RobHostServices.OnInternalException, and the remaining files are still read. If the second file in my example cannot be read, the caller gets 5 and 12 with IsComplete false.

The same honesty is needed one level up. If Load returns before it reaches the registry entries, _textFiles is empty and every domain would appear complete with zero messages. I set _registryRead once the entries have been recorded, and the listing starts from that value. A domain number the registry does not mention then gives an empty and complete result, while a missing registry gives an empty and incomplete one. RobLocalizedTexts wraps Load in a Lazy, so an instance whose registry was unreadable probably remains that way for its lifetime.

Sharing the loading step matters, because a second loading path would read files that a lookup has already read. I move the start-or-await logic out of GetMessageText into LoadTextFileOnce and call it from both places. It keeps the task in a local before awaiting it. The listing becomes another place that sets LoadingTask back to null, and rereading the field for the await could then meet a null left by a concurrent listing.

Clearing the task is essential, not tidiness. A stored task is awaited again instead of the file being reloaded, so if a listing ran while no text was available and left its finished task behind, a later lookup would await that task, find nothing and never read the file. The listing therefore clears LoadingTask whenever Numbers is still null afterwards, after a failure as well as after an empty load. The comment saying that a failed task rethrows on each call has to mention this exception.

The listing also skips the load when Numbers is already set. That is more than an optimisation: LoadingTask can be null for a file that has been parsed, and starting another load at a moment when nothing can be read would gain nothing. With Numbers present the file counts as read whatever the connection is doing. When a reload yields no text, LoadTextFile leaves the earlier list in place.

I considered loading all files of a domain in parallel with Task.WhenAll. Reading them in turn keeps the load on the controller modest and the failure handling plain, at the price of a slow first call, which the method's comment states. Subsequent calls for the same domain only assemble the list from memory once every file has been read.

Tests should pin down the two-range example with its order, an overlapping number appearing once, the out-of-range 250 being absent, and a title that keeps its placeholder. The partial case needs the most care: one file without text gives the other file's messages and IsComplete false, and a second listing after the file becomes readable gives all of them and IsComplete true. A lookup made between those two calls should find its message as well. An unknown domain and a missing registry should differ only in IsComplete.

@@ -5,7 +5,9 @@
  * message file. Message files are read lazily: GetMessageText finds the file covering a number,
  * keeps its load in LoadingTask, and caches every message it parses in _texts and _titles under
  * one combined key. XML markup becomes .NET composite format strings, and the public getters fill
- * the placeholders from message arguments through SafeFormat.
+ * the placeholders from message arguments through SafeFormat. GetDomainMessagesAsync lists the
+ * numbers and titles of a whole domain by reading all of its message files; it has no arguments,
+ * so its titles keep their placeholders.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,6 +49,35 @@
     }
 
     /// <summary>
+    /// One message in a domain listing. Title keeps its argument placeholders, and is null when the
+    /// message file has no title for the message.
+    /// </summary>
+    public class RobElogMessageInfo
+    {
+        public int Domain;
+        public int Number;
+        public string Title;
+
+        internal RobElogMessageInfo() { }
+    }
+
+    /// <summary>
+    /// The messages of one domain, ordered by number.
+    /// </summary>
+    public class RobElogDomainListing
+    {
+        public int Domain;
+        public IReadOnlyList<RobElogMessageInfo> Messages;
+        /// <summary>
+        /// False when the registry or any message file of the domain could not be read, so that
+        /// messages may be missing from the list.
+        /// </summary>
+        public bool IsComplete;
+
+        internal RobElogDomainListing() { }
+    }
+
+    /// <summary>
     /// One registry entry; GetMessageText treats MinNumber and MaxNumber as inclusive bounds within
     /// Domain.
     /// </summary>
@@ -58,6 +89,11 @@
         public string PrePath;
         public string PostPath;
         internal Task LoadingTask;
+        /// <summary>
+        /// Message numbers found in the file that lie within the range of this entry; null until
+        /// the file has been read and parsed.
+        /// </summary>
+        internal List<int> Numbers;
     }
 
     public class RobElogTexts
@@ -70,9 +106,14 @@
         private ConcurrentDictionary<int, string> _titles = new ConcurrentDictionary<int, string>();
         private ConcurrentDictionary<int, RobElogMessageText> _texts = new ConcurrentDictionary<int, RobElogMessageText>();
         /// <summary>
-        /// Filled only in Load; GetMessageText only searches it.
+        /// Filled only in Load; GetMessageText and GetDomainMessagesAsync only search it.
         /// </summary>
         private List<ElogTextFile> _textFiles = new List<ElogTextFile>();
+        /// <summary>
+        /// Set at the end of Load; while false, an empty _textFiles says nothing about which
+        /// messages exist.
+        /// </summary>
+        private bool _registryRead;
         private RobLocalizedTexts _parent;
         /// <summary>
         /// Static, so it applies to every instance; when set, titles come only from the message
@@ -169,6 +210,8 @@
                 ret._textFiles.Add(te);
             }
 
+            ret._registryRead = true;
+
             return ret;
         }
 
@@ -178,6 +221,52 @@
         public IEnumerable<int> GetEnabledDomains()
         {
             return _domainNames.Keys;
+        }
+
+        /// <summary>
+        /// Lists the messages of a domain by number. Every message file of the domain that has not
+        /// been read yet is read first, one after the other, so the first call can take a while.
+        /// Files that can't be read are skipped and make the listing incomplete; the next call
+        /// tries them again.
+        /// </summary>
+        public async Task<RobElogDomainListing> GetDomainMessagesAsync(int domain)
+        {
+            // Keeps the numbers in order, and unique even if registry ranges overlap.
+            var numbers = new SortedSet<int>();
+            bool complete = _registryRead;
+
+            foreach (var textFile in _textFiles.Where(t => t.Domain == domain))
+            {
+                if (textFile.Numbers == null)
+                {
+                    try
+                    {
+                        await LoadTextFileOnce(textFile).ConfigureAwait(false);
+                    }
+                    catch (System.Exception e) { RobHostServices.OnInternalException(e); }
+                }
+
+                if (textFile.Numbers == null)
+                {
+                    // Don't leave a finished but fruitless task behind, or later lookups would
+                    // await it instead of reading the file.
+                    textFile.LoadingTask = null;
+                    complete = false;
+                    continue;
+                }
+
+                numbers.UnionWith(textFile.Numbers);
+            }
+
+            var messages = new List<RobElogMessageInfo>();
+            foreach (int number in numbers)
+            {
+                string title;
+                _titles.TryGetValue(GetMsgNumber(domain, number), out title);
+                messages.Add(new RobElogMessageInfo { Domain = domain, Number = number, Title = title });
+            }
+
+            return new RobElogDomainListing { Domain = domain, Messages = messages, IsComplete = complete };
         }
 
         /// <summary>
@@ -253,6 +342,7 @@
             {
                 XDocument doc = XDocument.Parse(msgText);
                 XNamespace ns = "urn:dravevio-robotics-elog-text";
+                var numbers = new List<int>();
 
                 foreach (var element in doc.Descendants(ns + "Message"))
                 {
@@ -271,8 +361,33 @@
                     // Overwrites any title taken from a title file with the one in the message
                     // file.
                     _titles[msgNumber] = mt.Title;
-                }
-            }
+
+                    // Numbers outside the registered range are cached but not listed.
+                    if (number >= textFile.MinNumber && number <= textFile.MaxNumber)
+                    {
+                        numbers.Add(number);
+                    }
+                }
+
+                // Assigned last, so a file that fails to parse still counts as unread.
+                textFile.Numbers = numbers;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the stored load of the file, starting it if none is stored. A stored task that
+        /// failed rethrows here on each call, until GetDomainMessagesAsync clears it.
+        /// </summary>
+        private async Task LoadTextFileOnce(ElogTextFile textFile)
+        {
+            // Use a local, since LoadingTask can be cleared by another caller at any time.
+            var task = textFile.LoadingTask;
+            if (task == null)
+            {
+                task = LoadTextFile(textFile);
+                textFile.LoadingTask = task;
+            }
+            await task.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -294,13 +409,8 @@
 
                 if (textFile != null)
                 {
-                    // A stored task is awaited again instead of reloading the file; an awaited
-                    // task that failed rethrows here on each call.
-                    if (textFile.LoadingTask == null)
-                    {
-                        textFile.LoadingTask = LoadTextFile(textFile);
-                    }
-                    await textFile.LoadingTask.ConfigureAwait(false);
+                    // A stored task is awaited again instead of reloading the file.
+                    await LoadTextFileOnce(textFile).ConfigureAwait(false);
                 }
                 
                 // The message can still be missing when the file lacks that number or LoadFile
